Bots pick one weapon when they spawn, either a fixed index or a random one, and keep it for their whole life. A bot holding the shotgun shoots uselessly at distant players, and one holding the railgun gets no advantage up close. Bots should optionally be able to change weapon depending on how far away their current target is: shotgun at close range, railgun at long range, machine gun in between. They should not flicker between weapons when a target sits near a boundary. Existing bots must behave exactly as they do now unless the option is turned on.

Today Awake builds all three weapon components and fills the weapons array. It then chooses activeWeapon once, from weaponIndex or at random when weaponIndex is -1. Only that one weapon gets the red bullet colour, the damage and fire-rate modifiers from gameController, and the owner name and owner object. The other two are created and given upgrade levels, but they are never set up to be fired. Update only aims at targetPlayer, calls Fire on activeWeapon, and refills its ammo. Nothing ever changes activeWeapon after Awake, so the bot is locked to whatever it rolled.

The weak spot behind this is that weapon setup is tied to the single active weapon. If I simply reassigned activeWeapon at runtime, the new weapon would fire default-coloured bullets without the bot modifiers and with no owner object. That last part matters. When a bullet hits a player, BulletController reads bulletOwnerObject, gets its BotGunController and takes activeWeapon's name. A weapon with no owner object would probably make that lookup fail. So the first step is to configure every weapon the same way. I move the colour, modifier and owner calls into a small configureWeapon helper and run it over the weapons array. For a bot that never switches, this changes nothing it can observe: the extra weapons are configured but never fire. The comment claiming that only the active weapon gets these settings becomes false, so I rewrite it.

I also need to know which slot is active, not just which object. I add a private activeWeaponIndex. The existing weaponIndex and random pick now set it, and activeWeapon is read from the array. The starting choice works as before: -1 still yields 0 to 2 from the integer Range, and any other value still indexes the array directly. I leave weaponIndex as the inspector's starting choice rather than overwrite it, because it is a public setting and other code may probably read it.

The switching itself is opt-in through a public switchWeaponsByRange that defaults to false. That keeps every existing bot identical. Scene objects get their inspector values before Awake, and the Update logic checks the flag every frame, so toggling it at runtime also works. Two public floats, shotgunRange and railgunRange, hold the thresholds. A small pickWeaponIndexForDistance maps a distance to an index. At or below shotgunRange it picks 1. At or above railgunRange it picks 2. Otherwise it picks 0. These match the index comments at the top of the class. I measure from transform.position to the target rather than reuse the firePoint distance in the debug ray. The ray is only for drawing, and the bot's body is the natural reference for range.

Flicker is the main edge case. A player strafing along the 8-unit line would otherwise swap the bot between shotgun and machine gun every frame and reset each weapon's firing state. I could add hysteresis, with separate enter and exit distances for each band, but that doubles the tuning fields for little gain. A single weaponSwitchCooldown in seconds, compared against Time.time minus lastWeaponSwitchTime, is simpler to reason about and to tune. I start lastWeaponSwitchTime at negative infinity in Awake so the very first switch is never blocked by the cooldown. The difference is then infinite, which is always at least the cooldown.

The switch happens inside the targetPlayer branch, before the existing Fire call, so the newly chosen weapon fires in the same frame. Before changing, switchWeapon calls Fire with false on the outgoing weapon. That is the same call Update already makes every frame when there is no target, so it is a safe way to release the trigger on anything that tracks held-fire state. It then updates activeWeaponIndex, activeWeapon and the timestamp, and refreshes weaponNameText so the label matches the gun in hand. The ammo refill at the end of Update keeps working unchanged because it always reads activeWeapon. A weapon that was put away keeps its own ammo count until it is used again.

Here are concrete values with the defaults shotgunRange 8, railgunRange 25 and cooldown 1.5. A bot with weaponIndex 1 and the flag off keeps the shotgun at any distance, exactly as now. With the flag on and a target 30 units away, the current code still fires the shotgun. The new code picks 2 and switches to the railgun on the first targeted frame. If the target then closes to 12 units half a second later, the desired index is 0 but the cooldown holds the railgun. After 1.5 seconds it moves to the machine gun. At exactly 8 units the result is the shotgun, because the comparison is inclusive.

One side effect is worth noting. BulletController names the killer from activeWeapon at the moment of the hit, so a shotgun pellet still in flight when the bot switches to the railgun would credit "Railgun Bot". That is already how naming works and is cosmetic, so I leave it. Build.cs adds the component from code, and Awake runs inside AddComponent, so such bots still start from their default weaponIndex and will only switch if something sets the flag afterwards.

A test should pin several things. With the flag off, activeWeapon never changes whatever the target distance. With it on, distances of 5, 15 and 30 select indices 1, 0 and 2. A second switch inside the cooldown window is refused. After any switch, bullets from the new weapon carry the bot as owner, and weaponNameText shows the new weapon's name.

@@ -22,6 +22,17 @@
 
     public int weaponIndex;
 
+    // When enabled, the bot changes weapon depending on how far away its target is:
+    // Shotgun within shotgunRange, Railgun beyond railgunRange, Machine Gun in between.
+    public bool switchWeaponsByRange = false;
+    public float shotgunRange = 8.0f;
+    public float railgunRange = 25.0f;
+    // Minimum seconds between two switches, so a target on a range boundary does not cause flicker.
+    public float weaponSwitchCooldown = 1.5f;
+
+    int activeWeaponIndex;
+    float lastWeaponSwitchTime;
+
     public TextMeshProUGUI weaponNameText;
 
     private GameController gameController;
@@ -40,20 +51,18 @@
         // 0 to 2. Any other value must also be 0 to 2.
         if (weaponIndex == -1)
         {
-            activeWeapon = weapons[UnityEngine.Random.Range(0, 3)];
+            activeWeaponIndex = UnityEngine.Random.Range(0, 3);
         } else
         {
-            activeWeapon = weapons[weaponIndex];
+            activeWeaponIndex = weaponIndex;
         }
+        activeWeapon = weapons[activeWeaponIndex];
 
-        // Only the active weapon gets the colour, the modifiers and the owner.
-        activeWeapon.setBulletColor(new Color(1.0f, 0.0f, 0.0f));
-
-        activeWeapon.setBulletDamageModifier(gameController.initialBotDamageModifier);
-        activeWeapon.setTimeBetweenShotsModifier(gameController.initialBotFireRateModifier);
-
-        activeWeapon.setWeaponOwner("Bot");
-        activeWeapon.setWeaponOwnerObject(gameObject);
+        // Every weapon gets the colour, the modifiers and the owner, so any of them can be switched to.
+        foreach (Weapon weapon in weapons)
+        {
+            configureWeapon(weapon);
+        }
 
         // Upgrade levels are set on all three weapons, whichever one is active.
         machineGun.setWeaponUpgradeLevel(2);
@@ -61,6 +70,9 @@
         railgun.setWeaponUpgradeLevel(1);
 
         weaponNameText.text = activeWeapon.getWeaponName();
+
+        // The first switch is never held back by the cooldown.
+        lastWeaponSwitchTime = float.NegativeInfinity;
     }
 
     // Update is called once per frame
@@ -72,6 +84,16 @@
             Debug.DrawRay(firePoint.position, direction, Color.red);
             transform.LookAt(new Vector3(targetPlayer.transform.position.x, targetPlayer.transform.position.y, targetPlayer.transform.position.z));
             isFiring = true;
+
+            if (switchWeaponsByRange)
+            {
+                float distance = Vector3.Distance(transform.position, targetPlayer.transform.position);
+                int desiredIndex = pickWeaponIndexForDistance(distance);
+                if (desiredIndex != activeWeaponIndex && Time.time - lastWeaponSwitchTime >= weaponSwitchCooldown)
+                {
+                    switchWeapon(desiredIndex);
+                }
+            }
         } else
         {
             isFiring = false;
@@ -87,4 +109,42 @@
         }
 
     }
+
+    // Applies the bot's bullet colour, modifiers and owner to a weapon.
+    void configureWeapon(Weapon weapon)
+    {
+        weapon.setBulletColor(new Color(1.0f, 0.0f, 0.0f));
+
+        weapon.setBulletDamageModifier(gameController.initialBotDamageModifier);
+        weapon.setTimeBetweenShotsModifier(gameController.initialBotFireRateModifier);
+
+        weapon.setWeaponOwner("Bot");
+        weapon.setWeaponOwnerObject(gameObject);
+    }
+
+    // Shotgun up close, Railgun at long range, Machine Gun for everything in between.
+    int pickWeaponIndexForDistance(float distance)
+    {
+        if (distance <= shotgunRange)
+        {
+            return 1;
+        }
+        if (distance >= railgunRange)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    void switchWeapon(int index)
+    {
+        // Release the trigger on the weapon being put away before changing.
+        activeWeapon.Fire(false, firePoint, transform.rotation);
+
+        activeWeaponIndex = index;
+        activeWeapon = weapons[index];
+        lastWeaponSwitchTime = Time.time;
+
+        weaponNameText.text = activeWeapon.getWeaponName();
+    }
 }
